In the partner's external identifier and contact dialog, leaving any way other than a successful OK silently throws away whatever was typed. One stray click on the cancel button loses a whole set of phone, fax, e-mail and contact person entries, and the user has to enter them again. When something in the boxes differs from what the dialog showed on opening, it should ask before closing and stay open with the text intact if the user declines. It should ask only once. Untouched dialogs and a successful OK should close as they do today.

When the dialog loads, it copies the fields of p into the text boxes. A null field becomes an empty string. When the user presses OK and the checks pass, Controlbol writes the boxes back and DialogResult becomes true. Any other button falls through to the final else branch, which sets DialogResult to false. That closes the window immediately, and the boxes are never compared with anything, so an accidental cancel costs the user everything typed.

Take a record whose faxszam is null. The fax box opens as "", and the user types "1234" and then hits cancel. At present DialogResult becomes false, the window goes away and "1234" is lost. With the new lines, the fax text "1234" differs from the remembered "", so a question appears. Answering No leaves the window open with "1234" still in the box, and answering Yes closes it as cancel does now. If the stored fax is "1234" and the user changes it to "12345" and then back to "1234", the texts match again and the window closes without a question.

The simplest place to ask would be the else branch of btOk_Click, but that covers only the button. Closing the window from its title bar loses the same text, and it never passes through a click handler. Overriding OnClosing puts the question on the one path every close goes through. A successful OK passes through it too, so the override checks DialogResult first and stays quiet when it is true. If the user declines, e.Cancel keeps the window open, and WPF clears the pending dialog result, so a later OK or cancel starts afresh.

For the comparison I could read the fields of p again, since p is untouched until Controlbol runs. That would repeat the null handling from the loading code. It would also compare against the raw field rather than what the box really shows, and a box that adjusts the text it is given would then look changed before anyone had typed. So I remember the box contents once OnLoaded has filled them, and compare like with like. A small helper, Szovegek, returns the five texts in a fixed order, and both the remembering and the comparing use it, so the two sides cannot drift apart.

The cancel button needs some care. A WPF button marked IsCancel makes the window set DialogResult to false by itself, right after the Click handlers have run. If the handler also sets it and the user answers No, the result has been cleared by then, so the second assignment would start another close and ask the same question again. I have to check in the markup whether btCancel carries that mark, but the code can be right either way: the handler sets DialogResult only when b.IsCancel is false and otherwise leaves the closing to WPF. The outcome is still a false result, reached once.

The comparison is exact and does not trim, because Controlbol saves the boxes as they stand. A single added space is therefore a change and brings up the question. If the window is closed before loading has finished, nothing has been remembered, and Valtozott returns false instead of failing. A user who may only read the record probably has no enabled box to alter, so I expect no question there. No is the default answer, so an absent-minded Enter keeps the text.

partnerPopup acts on the dialog only when ShowDialog returns true, and then passes dlg.p to VevokartyaMuv. A confirmed discard still gives something other than true, and p stays unwritten, so that caller needs no change.

A test should pin down that cancelling an untouched dialog closes it without a question, and that a changed box brings up exactly one, both from the button and from the title bar. It should also check that No keeps the window and its text, that Yes returns a result other than true with p unchanged, and that OK with valid data never asks. The cancel button deserves a run with IsCancel both set and unset, because a doubled question would show up there.

@@ -4,7 +4,8 @@
  * decides from uj and the "Generálszám" parameter whether the external identifier can be edited,
  * and turns the dialog read-only without right 33. On OK the identifier is checked unless numbers
  * are generated, then Controlbol writes the boxes back into p and DialogResult reports the
- * outcome.
+ * outcome. Leaving in any other way asks for confirmation first if the text of a box differs from
+ * what was loaded.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,10 @@
         /// typed in nor validated.
         /// </summary>
         private Boolean gen;
+        /// <summary>
+        /// The box contents right after loading; null until OnLoaded has filled the boxes.
+        /// </summary>
+        private String[] betoltott;
 
         public vevokartyaPopup()
         {
@@ -63,6 +68,8 @@
             tb_fax.Text = p.faxszam == null ? "" : p.faxszam;
             tb_telefon.Text = p.telfonszam == null ? "" : p.telfonszam;
             tb_ugyintezo.Text = p.szemely == null ? "" : p.szemely;
+            // Read back from the boxes, so that only later typing counts as a change.
+            betoltott = Szovegek();
 
             // Only a new record without generated numbering lets the user type the external
             // identifier; otherwise it is locked and focus starts at the contact person.
@@ -124,6 +131,38 @@
             p.szemely = tb_ugyintezo.Text;
         }
 
+        private String[] Szovegek()
+        {
+            return new String[] { tb_kulsoid.Text, tb_email.Text, tb_fax.Text,
+                tb_telefon.Text, tb_ugyintezo.Text };
+        }
+
+        private Boolean Valtozott()
+        {
+            if (betoltott == null) return false;
+
+            String[] most = Szovegek();
+            for (int i = 0; i < most.Length; i++)
+            {
+                if (most[i] != betoltott[i]) return true;
+            }
+            return false;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // After a successful OK the boxes are already in p, so there is nothing to lose.
+            if (e.Cancel || DialogResult == true || !Valtozott()) return;
+
+            if (MessageBox.Show(this, "A módosítások nincsenek elmentve. Biztosan bezárja az ablakot?",
+                "Figyelem!", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
             Button b = (Button)sender;
@@ -166,7 +205,9 @@
                     DialogResult = true;
                 }
             }
-            else DialogResult = false;
+            // WPF itself sets DialogResult to false after the click of an IsCancel button; setting
+            // it here too would make OnClosing ask twice when the user chooses to stay.
+            else if (!b.IsCancel) DialogResult = false;
         }
     }
 }
